Loading a version 23 planet scene is all or nothing. Every soldier, decorator, decal, zone, point and area in the stream is put into the scene, even when a tool or preview only wants the terrain and lighting, or the decorators without their decals. Callers should be able to choose which of these kinds a reader creates before they start a load. A kind left out must still be consumed, so that the remaining data loads correctly. A reader that nobody configures must behave exactly as it does today, and the file format must not change.

The reader offers no say over what a load produces. The only public property next to the load methods is isCompressed, which is a constant. Each record that describes an object leads straight to a creation call: CreateSoldierById, CreateDecorator, CreateZone, CreatePoint, or Replace on the planet area. A caller that wants terrain for a thumbnail gets all of those objects as well.

Removing them afterwards is a poor substitute. For a soldier whose info record has asMain set, the present code also runs LoadSoldierData, GetStrPref and GetComAIScript before it creates anything. By the time a caller can clean up, that work is done and the scene has already held the unwanted soldiers. The choice has to be made where the objects are created.

The constraint that shapes everything is the binary layout. Records follow one another, and the shared block after a soldier or decorator is read even when there is no entity, because leaving it out would misalign the next record. So an unselected kind cannot mean an unread kind. Every ReadInt32, ReadString and ReadSingle stays where it is, and only the calls that touch the scene become conditional.

For the choice itself I want one flags value rather than six booleans. The kinds are independent, callers will want combinations, and a flags enum lets them write everything except decals as All & ~Decals. I nest the enum in the reader so that it cannot collide with a type elsewhere in the namespace, and I start its name with E as ESoldierDynamicTags and ESoldierInternalTags do. The file already imports System, so the Flags attribute needs nothing further.

I considered extra parameters on the load methods. They implement IPlanetSceneReader, and changing that contract would reach into whatever else implements or calls it. A settable property on the concrete class leaves the signatures alone. The cost is that code holding only the interface must cast to this class to set it. I accept that, since a caller with special wishes probably knows which reader it is working with. The property starts at All, so a reader constructed without arguments needs no setup.

Soldiers need the largest rearrangement. The behaviour and script lookup exists only to feed CreateSoldierById, so the lookup and the creation both go under the same condition. The entity variable starts as null outside it, and the single call to __ReadEntitySharedContent stays after it. I prefer this to an early continue with its own call to the shared reader, because then the rule that the block follows every soldier record would live in two places and could drift apart.

Inside that condition the logic is the same as before. Both strings start as null, an asMain record sets both of them, and a Patrol tag replaces only the script. The arguments to CreateSoldierById keep their order and values. The existing comment that the shared block is read even when creation returned null still holds, and now covers the unselected case too.

Decals are handled in __ReadEntitySharedContent. That method already separates consuming from applying: as its summary says, the fields are always consumed but applied only when the entity has a top entry. The variable entry is null until the check on the actor proxy succeeds. Putting the decal choice into that same check leaves entry null when decals are not wanted, and the method's existing discard behaviour does the rest. One condition covers ground and shadow alike. The summary has to mention the new requirement or it would be wrong.

Decorators follow the soldier pattern in a smaller form: a null variable, a conditional CreateDecorator and the shared read afterwards. Zones and points have no trailing block, so their creation calls simply become conditional. The area already has a check that planetArea exists, and the selection joins it. Its comment claims that the planetArea check is the only requirement, so that needs correcting as well.

As an example, take a stream with three decorator records and two zones, loaded with contents set to All & ~Decorators. Under the present lines CreateDecorator runs three times and CreateZone twice, and there is no way to ask for less. Under the new lines CreateDecorator does not run, the shared reader is called three times with null, and CreateZone still runs twice with the same arguments, because the position in the stream is the same when the zones are reached.

A second example is a soldier with localId 7 whose info record has asMain true and the Patrol tag. Today the lookup sets behaviour from the preference, sets script from the class, then replaces script with data/script/soldiers/patrol, and creates the soldier. With All the result is identical. With All & ~Soldiers none of those lookups happens, entity is null, and the shared block is still read. With All & ~Decals the soldier is created with the same script, but entry stays null, so no customized decal is attached.

Some combinations need a clear meaning. Decals without Soldiers or Decorators yields nothing, since there is no entity to carry them, and the enum should say so. None creates no objects, while the sheet values and terrain are still applied, because the option covers only objects placed in the scene. The value lives on the reader, so it applies to every later load until it is changed. A caller that reuses one reader should set it before each load where the need differs.

There is one thing I cannot settle from these lines. Zones and points carry a soldierId, and gameplay code may expect the matching soldier to exist. I do not tie the kinds together, because a marker overlay without soldiers is a reasonable request, but whether anything resolves that id later still has to be checked. The default is not affected either way.

Tests should pin alignment first. I would build one stream containing every kind, with both decal bits set on a soldier and on a decorator, and load it once for each single flag removed. Each run should end at the same stream position and produce the same remaining objects as a full load. A further case should leave the property untouched and compare with All, and another should use None and confirm that no creation call happens while both streams are still read to the end.

@@ -33,6 +33,46 @@
             public bool isCompressed { get { return true; } }
 
             /// <summary>
+            /// The kinds of object a load can create in the scene. Sheet values, terrain,
+            /// atmosphere, camera and radius are not listed because they are always applied.
+            /// </summary>
+            [Flags]
+            public enum ESceneContents
+            {
+                None = 0,
+                Soldiers = 1 << 0,
+                Decorators = 1 << 1,
+                // Ground and shadow decals. They need an entity to attach to, so this has no
+                // effect for soldiers or decorators that are not selected themselves.
+                Decals = 1 << 2,
+                Zones = 1 << 3,
+                Points = 1 << 4,
+                Area = 1 << 5,
+                All = Soldiers | Decorators | Decals | Zones | Points | Area
+            }
+
+            private ESceneContents _contents = ESceneContents.All;
+
+            /// <summary>
+            /// Selects what LoadSession and LoadScene create, everything by default. Records of an
+            /// unselected kind are still read in full and then dropped, so the stream stays
+            /// aligned. The value applies to every later load until it is changed.
+            /// </summary>
+            public ESceneContents contents
+            {
+                get { return _contents; }
+                set { _contents = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the given kind of object is selected in contents.
+            /// </summary>
+            private bool _Wants(ESceneContents kind)
+            {
+                return (_contents & kind) != 0;
+            }
+
+            /// <summary>
             /// Reads five count-prefixed sections in fixed order: spawns, equips, spells, soldier
             /// infos, then controllers. Each count is an Int32, and a count of zero or below skips
             /// its loop.
@@ -127,35 +167,41 @@
                     Quaternion q = reader.ReadQuaternion();
                     Vector3 vScale = reader.ReadVector3();
                     float gravity = reader.ReadSingle();
-                    // Both stay null unless a matching SoldierInfoValue sets them, so a soldier
-                    // with no info record is created without a behaviour or script.
-                    string behaviour = null;
-                    string script = null;
-                    // Scans every stored SoldierInfoValue. When a record for this localId has
-                    // asMain set, the soldier's data is loaded to pick the shared behaviour
-                    // preference and the class AI script. A Patrol tag then overrides only the
-                    // script. If several records share the localId, the later ones overwrite the
-                    // earlier values.
-                    scene.ForEachSheetData<SoldierInfoValue>((SoldierInfoValue sheetValue) =>
-                    {
-                        if (sheetValue.localId == localId)
+                    // Stays null when soldiers are not selected, in which case the behaviour and
+                    // script lookup is skipped as well.
+                    PlanetSoldier entity = null;
+                    if (_Wants(ESceneContents.Soldiers))
+                    {
+                        // Both stay null unless a matching SoldierInfoValue sets them, so a soldier
+                        // with no info record is created without a behaviour or script.
+                        string behaviour = null;
+                        string script = null;
+                        // Scans every stored SoldierInfoValue. When a record for this localId has
+                        // asMain set, the soldier's data is loaded to pick the shared behaviour
+                        // preference and the class AI script. A Patrol tag then overrides only the
+                        // script. If several records share the localId, the later ones overwrite
+                        // the earlier values.
+                        scene.ForEachSheetData<SoldierInfoValue>((SoldierInfoValue sheetValue) =>
                         {
-                            if (sheetValue.asMain)
+                            if (sheetValue.localId == localId)
                             {
-                                var soldierData = GameData.LoadSoldierData(soldierId);
-                                behaviour = GameData.GetStrPref("托管BT");
-                                script = GameData.GetComAIScript(soldierData.clazz);
+                                if (sheetValue.asMain)
+                                {
+                                    var soldierData = GameData.LoadSoldierData(soldierId);
+                                    behaviour = GameData.GetStrPref("托管BT");
+                                    script = GameData.GetComAIScript(soldierData.clazz);
+                                }
+                                if (sheetValue.dynamicTag == ESoldierDynamicTags.Patrol)
+                                {
+                                    script = "data/script/soldiers/patrol";
+                                }
                             }
-                            if (sheetValue.dynamicTag == ESoldierDynamicTags.Patrol)
-                            {
-                                script = "data/script/soldiers/patrol";
-                            }
-                        }
-                    });
-                    // The soldier is created in EditorMode with the transform and gravity just
-                    // read. The controller's level selected the player, and teamId comes from this
-                    // soldier's own record.
-                    PlanetSoldier entity = scene.CreateSoldierById(localId, player, soldierId, teamId, behaviour, script, ESoldierInternalTags.EditorMode, p, q, vScale, gravity);
+                        });
+                        // The soldier is created in EditorMode with the transform and gravity just
+                        // read. The controller's level selected the player, and teamId comes from
+                        // this soldier's own record.
+                        entity = scene.CreateSoldierById(localId, player, soldierId, teamId, behaviour, script, ESoldierInternalTags.EditorMode, p, q, vScale, gravity);
+                    }
                     // The shared block follows every soldier record and is read even when creation
                     // returned null, because skipping it would misalign the next soldier.
                     __ReadEntitySharedContent(reader, entity);
@@ -165,7 +211,7 @@
             /// <summary>
             /// Reads an Int32 bitmask and then, for each of the Ground and Shadow bits that is set,
             /// nine decal fields. The fields are always consumed, but they are applied only when
-            /// the entity has an actor proxy with a top entry.
+            /// decals are selected in contents and the entity has an actor proxy with a top entry.
             /// </summary>
             private void __ReadEntitySharedContent(BinaryReader reader, PlanetEntity entity)
             {
@@ -173,7 +219,9 @@
                 // Example: a mask with both bits reads two nine-field blocks, ground first. A mask
                 // with neither bit reads only these four bytes.
                 EntityDataBlock dataBlock = (EntityDataBlock)reader.ReadInt32();
-                if (entity != null && entity.actorProxy != null && entity.actorProxy.topEntry != null)
+                // With decals unselected the entry stays null, so both blocks below are read and
+                // discarded.
+                if (_Wants(ESceneContents.Decals) && entity != null && entity.actorProxy != null && entity.actorProxy.topEntry != null)
                 {
                     entry = entity.actorProxy.topEntry;
                 }
@@ -339,7 +387,12 @@
                     Quaternion rot = reader.ReadQuaternion();
                     Vector3 vScale = reader.ReadVector3();
                     float gravity = reader.ReadSingle();
-                    PlanetDecorator decorator = scene.CreateDecorator(level, decoratorId, new SDimension(pos, rot, vScale, gravity));
+                    // An unselected decorator stays null, and its shared block is still consumed.
+                    PlanetDecorator decorator = null;
+                    if (_Wants(ESceneContents.Decorators))
+                    {
+                        decorator = scene.CreateDecorator(level, decoratorId, new SDimension(pos, rot, vScale, gravity));
+                    }
                     __ReadEntitySharedContent(reader, decorator);
                 }
                 // Each zone holds a soldier id, name, x, z, width, height, colour and team id. The
@@ -356,7 +409,10 @@
                     float height_ = reader.ReadSingle();
                     uint color = reader.ReadUInt32();
                     int teamId = reader.ReadInt32();
-                    scene.CreateZone(soldierId, name, x, z, width_, height_, color);
+                    if (_Wants(ESceneContents.Zones))
+                    {
+                        scene.CreateZone(soldierId, name, x, z, width_, height_, color);
+                    }
                 }
                 // Point records hold only a soldier id, a name and x/z coordinates.
                 int pointCount = reader.ReadInt32();
@@ -366,18 +422,21 @@
                     string name = reader.ReadString();
                     float x = reader.ReadSingle();
                     float z = reader.ReadSingle();
-                    scene.CreatePoint(soldierId, name, x, z);
+                    if (_Wants(ESceneContents.Points))
+                    {
+                        scene.CreatePoint(soldierId, name, x, z);
+                    }
                 }
                 // The flag is an Int32 compared with 1, so any other value means no area fields
                 // follow. When it is 1 the fields are always read, but they are applied only if
-                // the scene has a planetArea.
+                // the area is selected in contents and the scene has a planetArea.
                 bool hasArea = reader.ReadInt32() == 1;
                 if (hasArea)
                 {
                     Vector3 pos = reader.ReadVector3();
                     float rand = reader.ReadSingle();
                     int probability = reader.ReadInt32();
-                    if (scene.planetArea != null)
+                    if (_Wants(ESceneContents.Area) && scene.planetArea != null)
                     {
                         scene.planetArea.Replace(pos, rand, probability);
                     }
